The building search can list everything or the direct children of one parent, but it cannot list only the buildings that have no parent, because an empty parent means no filter. Let a caller ask for just the top level, combined with the search text. Existing searches must return what they do today.

Search carries a text and a ParentId, and GetRealEstateListBy treats Guid.Empty as no parent filter at all. That leaves no value of ParentId that means "has no parent": a real id gives that building's direct children, and the empty id gives every level at once. A caller who wants the roots of the tree has to fetch everything and sort it out afterwards.

I can't give Guid.Empty the new meaning, because the list form passes its Search object straight into GetRealEstateListBy, and a fresh one has an empty ParentId that today returns all buildings. A reserved id would be an obscure convention too. A separate boolean on Search, false by default, says what it does and leaves every existing caller on the old path. I copy it into a local like the other two values, so the query still captures plain values, and the test on o.Parent goes into the query itself so the filtering stays with the DAO.

The awkward case is a caller that sets both the flag and a ParentId. Requiring both would ask for a building that has no parent and also has a particular one, which is always an empty list. In a search object that is kept and reused, a leftover ParentId is probably easy to come by, so I let the flag win and ignore the ParentId, and say so in the comments.

Take a building coded "A1" without a parent and a building coded "A1-2" beneath it. With Code "A1" and an empty ParentId, the present query returns both, and it still does with the flag left off. With the flag on, only "A1" comes back, even if ParentId holds the id of "A1"; with the flag off, that same ParentId gives only "A1-2". A test should pin down those cases. It should also confirm that the null comparison on Parent translates properly in the data layer, which I expect but still have to check.

@@ -23,6 +23,11 @@
     {
         public string Code { get; set; } = "";
         public Guid ParentId { get; set; }
+
+        /// <summary>
+        /// Keeps only the buildings that have no parent; ParentId is ignored while this is set.
+        /// </summary>
+        public bool TopLevelOnly { get; set; }
     }
 
     private readonly RealEstateDAO _dao = new();
@@ -36,16 +41,22 @@
             && (text == "" || o.Code.Contains(text) || o.LocalName.Contains(text) || o.EnglishName.Contains(text)), o => o.Number);
     }
 
-    /// <summary>The buildings under the chosen one (all when none is chosen) whose code or name holds the text.</summary>
+    /// <summary>
+    /// The buildings under the chosen one (all when none is chosen, or only those without a parent
+    /// when the search asks for the top level) whose code or name holds the text.
+    /// </summary>
     public Task<IList<RealEstateVO>> GetRealEstateListBy(Search search)
     {
         // These values are copied into locals so the query captures plain values rather than the
         // search object.
         string text = search.Code ?? "";
-        Guid parentId = search.ParentId;
+        bool topLevelOnly = search.TopLevelOnly;
+        // A top-level building has no parent to match, so the parent filter is dropped for it.
+        Guid parentId = topLevelOnly ? Guid.Empty : search.ParentId;
         // Only direct children of the parent match. With text "A1", a building matches when its
         // code, either name or its plot number contains "A1".
-        return _dao.GetListBy<RealEstateVO, int>(o => (parentId == Guid.Empty || o.Parent.Id == parentId)
+        return _dao.GetListBy<RealEstateVO, int>(o => (!topLevelOnly || o.Parent == null)
+            && (parentId == Guid.Empty || o.Parent.Id == parentId)
             && (text == "" || o.Code.Contains(text) || o.LocalName.Contains(text) || o.EnglishName.Contains(text) || o.PlotNumber.Contains(text)), o => o.Number);
     }
 
